The example only ever shows the last formula file given on the command line. When several files are compiled, which is common when one formula builds on others, there is no way to see the tables of the earlier ones without running the program again with each file last. Users want an opt-in switch, given before the data folder, that prints the table and painting-element rows of every registered indicator, in file order, each under a line naming it. Without the switch, the output and exit codes should stay exactly as they are today.

Today Main compiles every formula file from args[2] onward and registers each one under its base file name. A single variable, name, is overwritten on each pass, so after the loop it holds only the last file's name. Everything after the loop works from that one name: the GetIdxResult call, the null check that prints "计算失败", the header row built from result.Lines, the per-bar rows and the painting-element section. The earlier files are registered and then never shown. That is the gap. If someone passes a moving-average formula and then a crossover formula that uses it, the moving-average values stay hidden.

The positions are fixed: args[0] is the data folder, args[1] is the stock and args[2..] are formula files. There is no room for an option now. A user who tries `example --all data SZ000001 ma.fs cross.fs` gets "--all" treated as the data folder and "data" as the stock. The market prefix would then be "da", and Enum.Parse on MarketType probably throws before any formula is read. The switch has to be recognised explicitly.

I will accept one optional leading argument, "--all". If args[0] equals it, a flag all is set and an offset first becomes 1. Otherwise first stays 0. Every positional index then shifts by first: the provider is built from args[first], the stock comes from args[first + 1], and the compile loop starts at first + 2. The minimum check becomes args.Length - first < 3, so `example --all data SZ000001` still exits with 2, as the three-argument rule intends. I keep the switch strictly at the front and compare it exactly. That way no ordinary folder name is ever mistaken for it unless the folder is literally called "--all". That is a fair price for an example program.

To know what to print, the loop has to remember every name, not just the last. I add a List<string> names and append the name only after AddIndex succeeds. Since a failed registration returns 1 immediately, by the time evaluation starts names holds exactly the registered indicators, in argument order. There are no duplicates, because AddIndex refuses a name that is already registered and that ends the run. The name variable stays as it is, so the default path still evaluates the last file, and its comment only needs to mention the new list alongside it.

The larger part of the work is the evaluation and printing. Instead of copying that block into a loop body, I move it into its own method, PrintIndex(core, provider, stock, name). It does the GetIdxResult call, the date lookup, the table and the element rows. It returns false after printing the existing failure message, and true at the end. The body keeps the same twelve-space indentation it has in Main, so the block itself hardly changes. Only the two returns change: return 1 in the null check becomes return false, and the final return 0 becomes return true. Main then builds a list to show. That list is names when all is set, and otherwise a one-element list holding name. Main calls PrintIndex for each entry and returns 1 as soon as one call returns false.

I considered evaluating every indicator by default, or adding an option that takes one indicator name. Printing everything by default would change the output of every existing invocation, and the task asks for the default to stay the same. Picking a single name by option would still need one run per indicator, which is the inconvenience the task is about. A flag that means "all of them, in order" covers the need with the least new surface.

With --all, several tables are printed one after another. Each table starts with its own "date" header row, so without a separator a reader could not tell where one indicator ends and the next begins. Before each part I print a line "== name ==", and a blank line before every part except the first. Without the flag none of this is printed, so the default output is byte for byte what it is now: header row, data rows, a blank line, the "element\tposition\tpoints" header and the element rows.

Failure behaviour follows the existing rule that the first problem stops the run with exit code 1. If the second of three indicators cannot be evaluated, the first table has already been written, then "name: 计算失败" appears and the program returns 1. I think that is right for a diagnostic tool, because the output produced so far is still correct. The header comment states it so nobody expects all-or-nothing output.

Alignment between dates and values is unaffected. PrintIndex still calls GetDateArray with the same range arguments, 0, 0, false, and DATA_TYPE.DAY as the evaluation. Calling it once per indicator rereads the dates, which is a small cost in an example and keeps each table self-contained. Format is untouched, so precision, NaN padding for short series, and repeated SINGLE and STRING values behave exactly as before in every table.

Take `example data SZ000001 ma.fs cross.fs`. Today it registers ma and cross, evaluates cross, and prints only its table and elements. Afterwards first is 0 and all is false, shown is just "cross", and the output is identical. Now take `example --all data SZ000001 ma.fs cross.fs`. Today the prefix "da" probably makes Enum.Parse throw. Afterwards first is 1, the provider reads from "data", and the stock is SZ with code 000001. Both files are registered, and the output is "== ma ==", ma's table and element rows, a blank line, then "== cross ==" and cross's table and element rows. The exit code is 0.

The two documentation comments need updating. The file header currently says the program evaluates the last registered indicator and prints one table. It now has to describe the switch, the per-indicator heading, the separating blank line, and the fact that an evaluation failure also gives 1. The summary's usage line gains "[--all]", and so does the usage text printed to stderr, so users find the option where they already look.

A test should pin down several things. Without the flag, stdout must match the current output exactly. With the flag, the headings appear in argument order and each is followed by its own "date" header row. A flag followed by only two arguments must give exit code 2. A mid-run evaluation failure must still return 1, with the earlier tables intact.

@@ -2,10 +2,13 @@
  * Loads daily bars from CSV files under a folder, compiles each formula file given, and registers
  * each under its file name without extension. It then evaluates the last registered indicator for
  * one stock and prints a tab-separated table: a date column, then one column per output line.
- * After the table it prints one row per painting element. The provider is set as
+ * After the table it prints one row per painting element. With a leading --all it does this for
+ * every registered indicator in file order instead, each part headed by a line "== name ==" and
+ * separated from the previous part by a blank line. The provider is set as
  * Signal.StaticDataSource before any formula is parsed, and the same provider supplies the date
  * column, so dates and values line up bar by bar. A compile or registration error stops the run
- * with exit code 1. Too few arguments gives 2.
+ * with exit code 1, and so does an indicator that cannot be evaluated, after the parts printed
+ * before it. Too few arguments gives 2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +21,38 @@
 {
     /// <summary>
     /// 示例：编译公式文件，按文件名注册，再在 CSV 行情上计算最后一个指标并打印结果。
-    /// Usage: example &lt;data folder&gt; &lt;stock, e.g. SZ000001&gt; &lt;formula file&gt;...
+    /// Usage: example [--all] &lt;data folder&gt; &lt;stock, e.g. SZ000001&gt; &lt;formula file&gt;...
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            // An optional leading --all asks for every registered indicator; the positional
+            // arguments then start one place later.
+            bool all = args.Length > 0 && args[0] == "--all";
+            int first = all ? 1 : 0;
             // The minimum is a data folder, a stock and one formula file; with fewer, the program
             // exits with 2 before anything is read.
-            if (args.Length < 3)
+            if (args.Length - first < 3)
             {
-                Console.Error.WriteLine("usage: example <data folder> <stock, e.g. SZ000001> <formula file>...");
+                Console.Error.WriteLine("usage: example [--all] <data folder> <stock, e.g. SZ000001> <formula file>...");
                 return 2;
             }
-            CsvDataProvider provider = new CsvDataProvider(args[0]);
+            CsvDataProvider provider = new CsvDataProvider(args[first]);
             Signal.StaticDataSource = provider;
             StockInfo stock = new StockInfo();
             // The first two characters name the market and are matched case-insensitively against
             // MarketType, so "SZ000001" gives market SZ and code "000001". An unknown prefix makes
             // Enum.Parse throw, and an argument shorter than two characters makes Substring throw.
-            stock.MarketType = (MarketType)Enum.Parse(typeof(MarketType), args[1].Substring(0, 2), true);
-            stock.StockCode = args[1].Substring(2);
+            stock.MarketType = (MarketType)Enum.Parse(typeof(MarketType), args[first + 1].Substring(0, 2), true);
+            stock.StockCode = args[first + 1].Substring(2);
 
             IAccessCore core = IAccessCoreFactory.GetInstance();
             // After the loop this holds the last file's name, which is the indicator evaluated
-            // below.
+            // below unless --all is given; names holds every registered name in file order.
             string name = null;
-            for (int i = 2; i < args.Length; i++)
+            List<string> names = new List<string>();
+            for (int i = first + 2; i < args.Length; i++)
             {
                 name = Path.GetFileNameWithoutExtension(args[i]);
                 IParser parser = ParserFactory.CreateParser(SupportedLanguage.FS, new StreamReader(args[i], Encoding.UTF8));
@@ -63,8 +71,34 @@
                     Console.WriteLine(name + ": " + err);
                     return 1;
                 }
+                names.Add(name);
             }
 
+            // With --all every registered indicator is printed in file order, each under a line
+            // naming it; otherwise only the last one, exactly as before.
+            List<string> shown = all ? names : new List<string> { name };
+            for (int k = 0; k < shown.Count; k++)
+            {
+                if (all)
+                {
+                    if (k > 0)
+                        Console.WriteLine();
+                    Console.WriteLine("== " + shown[k] + " ==");
+                }
+                // The first indicator that cannot be evaluated stops the run; parts already
+                // printed stay.
+                if (!PrintIndex(core, provider, stock, shown[k]))
+                    return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Evaluates one registered indicator and prints its table and painting elements.
+        /// Returns false, after printing a message, when the indicator cannot be evaluated.
+        /// </summary>
+        static bool PrintIndex(IAccessCore core, CsvDataProvider provider, StockInfo stock, string name)
+        {
             // The range 0, 0 asks for the whole series, as in the tests where ten bars come back.
             // A null result means the name could not be evaluated, for example after it was
             // deleted.
@@ -72,7 +106,7 @@
             if (result == null)
             {
                 Console.WriteLine(name + ": 计算失败");
-                return 1;
+                return false;
             }
             // Uses the same range arguments as the evaluation, so bar i of dates matches bar i of
             // every line's values.
@@ -102,7 +136,7 @@
                 int points = line != null ? line.Length : (pe != null && pe.PositionList != null ? pe.PositionList.Count : 0);
                 Console.WriteLine(element.ElementType + "\t" + element.PositionType + "\t" + points);
             }
-            return 0;
+            return true;
         }
 
         /// <summary>
